The symbol check misses overused symbols when the text holds characters a reader cannot see, or symbols outside the basic Unicode plane. Two symbols of one group with a variation selector or zero-width space between them look adjacent but are not reported. A listed symbol that takes two chars in a string is never recognised, so it is neither counted nor tested for adjacency. Both cases should be reported as they are for plain symbols, even though some text that passes today will then fail. Reported positions must remain usable as indexes into the string, and ordinary text must give the same results.

The check is meant to judge text the way a reader sees it: a symbol group used more than twice is an error, and so are two symbols of one group next to each other. The loop, however, walks the string one char at a time and treats every char that is neither a listed symbol nor a plain space as a separator. Those two choices produce the two gaps I want to close.

The first gap is in the branch for characters that are not listed. It sets pre to null for anything other than SINGLE_SPACE. That is right for letters, digits and punctuation. It is wrong for a variation selector, a zero-width space or a joiner, because these draw nothing. The two symbols still touch on screen, yet the checker believes something stands between them.

A concrete input makes this plain. The definitions contain U+201C in group 1 with both the count and the adjacency rule. Take the three-char text U+201C, U+FE0F, U+201C. Under the present lines index 0 sets pre, index 1 clears it, and at index 2 the comparison with pre?.GroupId fails. The symbol has been used only twice, so no count error arises either, and the text passes. Without U+FE0F the same text gives a ContinueError at index 1.

The second gap is in how the character is read. The loop takes cs[i] and widens it to int for the lookup, while a Symbol carries an int CodePoint. A code point above U+FFFF is stored in a string as a surrogate pair, so the lookup only ever sees its two halves, and neither equals the listed value. A definition for such a symbol is accepted and then silently does nothing.

Suppose U+1F31F were listed with the count rule, and the text is that symbol three times with a letter after the first and after the second. The symbols start at indexes 0, 3 and 6. Today nothing matches and nothing is reported. Reading whole code points, the third use exceeds the limit and gives a CountError at index 6.

The two gaps belong together because the invisible characters themselves reach beyond the basic plane. The ideographic variation selectors, U+E0100 to U+E01EF, can follow kanji in Japanese text, and each one arrives as two surrogates. A test that looks at single chars cannot tell them from the halves of a visible emoji. So the loop has to see code points before it can decide what is invisible.

I put the reading into a small iterator, ReadCodePoints, that yields the string index together with the code point. It joins two chars only where char.IsSurrogatePair says they form a valid pair, and that method returns false at the last char of the string. A lone surrogate in damaged text is therefore passed on as its own value, as it is now, and char.ConvertToUtf32 never meets input that would make it throw.

The index needs care. Counting code points would be simpler, but a caller that uses the position to mark or cut the text would then land in the wrong place after any pair. The iterator reports the index of the first char, so for text without pairs every position is what it is today, and for a pair it points at its start. The iterator is lazy, so stopping at the first error still avoids reading the rest of the text.

For the separator decision I use KeepsAdjacency, which accepts the plain space and the code points in a short table of ranges. An alternative is the Unicode Format category from the standard library. That category also holds some signs that are drawn, such as the Arabic number sign, and it does not include variation selectors, so it would need exceptions in both directions. Its contents also follow the Unicode tables of the runtime. An explicit table is easier to read and gives the same answer everywhere.

Another tempting approach is to strip invisible characters before the check. That would shift every position after the first stripped character, and it would also drop an invisible character that a definition lists on purpose. Keeping the test in the branch for unlisted characters avoids both problems: the lookup goes first, so a listed code point is always treated as a symbol, and only the rest are asked whether they separate.

The plain space keeps its present meaning, including a run of several, since each one simply leaves pre alone. The full-width space, tabs and line breaks are visible gaps or layout, so they stay out of the table and still separate. The table is in ascending order, which lets the search stop as soon as the code point is below a range. It is also only consulted while pre is set, so long stretches of ordinary text after the first separator cost one null test per code point.

There is one compatibility point to check. If a definition listed a bare surrogate half as a way of catching a block of emoji, it would match today and would no longer match inside a valid pair. The entries I know of are ordinary code points such as 0x441 and 0x201c, so this is probably not in use, but the lists are worth a look. The Java-compatible symbol checkers that do the same job probably keep the old reading, so results may differ between them for these inputs.

A few comments become false and have to follow: the opening description, which speaks of a character code and of only single spaces between symbols, the note on the char-by-char index, and the explanation of pre. I also want the CodePoint property of Symbol and the lookup field to state that they hold full code points, because whoever adds a definition relies on that.

Tests should pin down a group 1 pair split by U+FE0F, by U+200B and by U+E0100, each giving ContinueError at the second symbol, with index 3 in the last case. The same pair split by a letter or a full-width space must still give none. Text with a lone high surrogate at the end should pass through without an exception. If the definitions hold a symbol above U+FFFF, a test should also fix its count and its reported index.

@@ -1,10 +1,11 @@
 /*
- * Detects overused symbols in text. A lookup from character code to Symbol drives CollectErrors,
+ * Detects overused symbols in text. A lookup from code point to Symbol drives CollectErrors,
  * which lazily yields each position where a symbol group is used more than twice, or where two
- * symbols of one group follow each other with only single spaces between them. GetError,
- * GetErrorFirst and IsValid all consume that sequence. The overloads taking several parts share
- * one group-count dictionary, so counts add up across parts, while adjacency is judged within each
- * part.
+ * symbols of one group follow each other with nothing but single spaces and invisible characters
+ * between them. Text is read by whole code points, so a symbol stored as a surrogate pair is one
+ * symbol, while reported positions stay indexes into the string. GetError, GetErrorFirst and
+ * IsValid all consume that sequence. The overloads taking several parts share one group-count
+ * dictionary, so counts add up across parts, while adjacency is judged within each part.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,31 @@
 		private static YceSymbolChecker _ss;
 		private static YceSymbolChecker _ydn;
 
+		/// <summary>
+		/// Code points that draw nothing, so symbols on both sides of them still look adjacent.
+		/// Both ends of a range are included. The ranges must stay in ascending order, because
+		/// KeepsAdjacency stops at the first range that starts above the code point.
+		/// </summary>
+		private static readonly (int first, int last)[] INVISIBLE_RANGES =
+		{
+			// soft hyphen
+			(0x00AD, 0x00AD),
+			// zero width space, non-joiner and joiner, left-to-right and right-to-left marks
+			(0x200B, 0x200F),
+			// directional embeddings and overrides
+			(0x202A, 0x202E),
+			// word joiner and invisible operators
+			(0x2060, 0x2064),
+			// directional isolates
+			(0x2066, 0x2069),
+			// variation selectors, e.g. the text or emoji style of the symbol before them
+			(0xFE00, 0xFE0F),
+			// zero width no-break space (byte order mark)
+			(0xFEFF, 0xFEFF),
+			// ideographic variation selectors, stored as surrogate pairs
+			(0xE0100, 0xE01EF),
+		};
+
 		#region property
 
 		/// <summary>
@@ -36,6 +62,10 @@
 
 		#region member 変数
 
+		/// <summary>
+		/// Keyed by full code point, so it must be asked with the values of ReadCodePoints and not
+		/// with single chars.
+		/// </summary>
 		private readonly IReadOnlyDictionary<int, Symbol> _symbols;
 
 		#endregion
@@ -59,6 +89,48 @@
 		#endregion
 
 		#region 関数
+
+		/// <summary>
+		/// Lazily yields each code point of text with the index of its first char. A valid
+		/// surrogate pair is one code point. A surrogate without its partner is yielded as its own
+		/// value, so damaged text does not throw.
+		/// </summary>
+		private static IEnumerable<(int positionIndex, int codePoint)> ReadCodePoints(string text)
+		{
+			var i = 0;
+			while (i < text.Length)
+			{
+				// IsSurrogatePair is false for the last char, so a cut-off pair is safe here.
+				if (char.IsSurrogatePair(text, i))
+				{
+					yield return (i, char.ConvertToUtf32(text, i));
+					i += 2;
+				}
+				else
+				{
+					yield return (i, text[i]);
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when an unlisted code point between two symbols does not separate them: the single
+		/// space and everything in INVISIBLE_RANGES. Other white space, such as the full-width
+		/// space or a line break, does separate.
+		/// </summary>
+		private static bool KeepsAdjacency(int codePoint)
+		{
+			if (codePoint == SINGLE_SPACE) return true;
+
+			foreach (var range in INVISIBLE_RANGES)
+			{
+				if (codePoint < range.first) return false;
+				if (codePoint <= range.last) return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Lazily yields (index, kind) pairs. When counts is passed, it keeps per-group totals
@@ -104,12 +176,10 @@
 
 			Symbol pre = null;
 
-			var cs = text;
-			for (var i = 0; i < cs.Length; i++)
+			foreach (var (i, c) in ReadCodePoints(text))
 			{
-				var c = cs[i];
-				// The index runs over UTF-16 code units, and each char is widened to int for the
-				// lookup.
+				// c is a whole code point and i the index of its first char, so yielded positions
+				// stay valid indexes into text.
 				if (_symbols.TryGetValue(c, out var ch))
 				{
 					Init();
@@ -131,8 +201,9 @@
 
 					if (ch.IsCheckDiscontinue && NeedToCheck(StyleCheckError.ContinueError))
 					{
-						// pre is the previous symbol with only single spaces since it, so two
-						// same-group symbols separated by a space still count as continuous.
+						// pre is the previous symbol with only single spaces or invisible
+						// characters since it, so two same-group symbols separated by a space or a
+						// variation selector still count as continuous.
 						if (ch.GroupId == pre?.GroupId)
 						{
 							yield return (i, StyleCheckError.ContinueError);
@@ -148,14 +219,17 @@
 				}
 				else
 				{
-					if (c != SINGLE_SPACE) pre = null;
+					// Listed code points never get here, so an invisible character that has its
+					// own definition is still handled as a symbol.
+					if (pre != null && !KeepsAdjacency(c)) pre = null;
 				}
 			}
 		}
 
 		/// <summary>
 		/// With no error, FirstOrDefault gives (0, StyleCheckError.None), so callers must test the
-		/// error and not the index.
+		/// error and not the index. For a symbol stored as a surrogate pair, the index is that of
+		/// the first char of the pair.
 		/// </summary>
 		public (int positionIndex, StyleCheckError error) GetErrorFirst(string text)
 			=> CollectErrors(text).FirstOrDefault();
@@ -228,6 +302,10 @@
 
 		#region variable
 
+		/// <summary>
+		/// Full Unicode code point. Values above 0xFFFF match the surrogate pair in the text; half
+		/// of a pair must not be listed here, as it only matches where its partner is missing.
+		/// </summary>
 		public int CodePoint { get; }
 		public int GroupId { get; }
 		public CheckRule Rule { get; }
